The validator tests put two users and several steering keys on the one application context that the whole test process shares, and never take them off. Whatever runs later, the group mode tests included, inherits them, and a test that forgets its key can pass on a leftover one. After each test its steering keys should be cleared, and once the class is done its own users should be gone, with everybody else's users untouched. The tests should also show that changing the edited user, login user, edited field or default temperature really changes a validator's answer.

The weakness sits in the gap between two lifetimes. The fixture takes its context from `Shared`, which is a static and so lives as long as the test process, while the fixture lives only as long as the test class. Its constructor adds alice and bob to `Context.UserManager.Users`, and its `Dispose` has an empty body. Everything the class puts on the context therefore stays there after the class has finished.

This matters outside the class as well. The group mode tests take their context from `ValidatorContext.Shared`, so they work on the same object. If they run after the validator tests they find two additional users and the last steering keys; if they run before, they find neither. Their starting point depends on the order of classes, which nobody should have to think about.

The keys have the same problem at a smaller scale. The user name test assigns `EditUser`, the password test assigns `LoginUser` and the network test assigns `EditField`, each straight on the context, and no test resets them. A future test that needs `LoginUser` and forgets to set it would quietly run against whichever user the previous row chose. It might pass for years and then fail when somebody reorders or filters the tests.

There is a gap in what the tests prove, too. The user name test always puts alice in `EditUser`, so nothing checks that the validator treats bob differently when bob is the one being edited. The temperature test always uses 95 as `DefaultTemp`, so a validator with that number built in would satisfy it. Since the whole point of these settings is to steer, I want tests in which only the steering changes.

For the users, I keep alice and bob as fields of the fixture, so that `Dispose` knows exactly which objects it added. The alternative is to remove by name, since the fixture already has a `Find` by name, but that is too blunt: the context's list may well hold a user called alice from somewhere else, and a second fixture instance certainly adds another. I compare with `ReferenceEquals` for the same reason, because I do not want the result to hang on how `User` defines equality.

Field initialisers run in textual order, so `Context` is still assigned before the two `User` objects are built. That keeps the present sequence of context first, users second, in case creating a user relies on something the context sets up. The names, the password and the two `Add` calls stay in the constructor.

For the keys, I give the fixture a `Steer` method that sets a key and remembers it, and a `ClearKeys` method that sets every remembered key to null. A fixed array of three names would also work, but it would have to be kept in step by hand whenever a test starts using another key. A `HashSet<string>` fits because a test may set the same key several times and needs it cleared once.

I considered restoring the earlier value of each key rather than clearing it. That requires reading a key that may never have been set, and I do not want to rely on how the context's indexer answers then. Writing null uses only the setter that the tests already use. The one thing still to be checked is that the rest of the program treats a null key like an absent one, which is probably so for values that are looked up and cast.

The clearing has to happen after each test and not only at the end of the class. xUnit creates a fresh `ValidatorTests` instance for every theory row and every fact, and disposes it afterwards if it implements `IDisposable`, so that is the natural hook. The fixture's own `Dispose` calls `ClearKeys` as well, which covers any other class that uses the fixture without such a hook. Calling it twice is harmless, as the set is empty the second time.

Take the user list as a worked example. Suppose it holds n users when a fixture is built. Under the present lines it holds n + 2 afterwards and still n + 2 once the fixture is disposed; a second fixture makes it n + 4 for good. Under the new lines the second fixture brings the list from n + 2 to n + 4 and back to n + 2, and the first one's disposal brings it to n. A fact pins this down by creating a second fixture inside a `using` and checking the count before, during and after. It also checks that `Find("alice")` still returns the same object, which would fail if cleanup took out the wrong alice.

For the user names, a fact first edits alice and expects "ALICE" to pass and "BOB" to fail, then edits bob and expects the reverse. With the present test only the alice half can be expressed, because its `EditUser` is fixed. For the login, "anything" should pass while bob, who has no password, is logging in, fail once alice is, and pass again after switching back. The return to bob matters, since it catches an answer that sticks from the call before.

For the address validator I use a small theory in which one text is accepted under one field, refused under another, and accepted again under the first. "192.168.1.20" is a fine IP address but no subnet mask, since its set bits are not contiguous from the left. A host name such as "smtp.example-1.com" suits a mail server but is neither an address nor a mask, and "tc-1" suits a network name but is no address. In all these tests I ask the context for the validator after each change of key, as the existing ones do, so that they do not demand that one validator object notice the change.

The temperature validator does not depend on the shared context here, since the test builds its own, but it is steered by properties in the same sense. The text "92" should fail near a default of 95, pass near a default of 90, and pass when `UseDefaultTemp` is turned off with the default back at 95. I use a whole number so that the outcome depends on the distance from the default alone and not on how decimals are read. I avoid values right at the edge of the tolerance, because this test is about following the setting and not about the exact limits.

I leave `Shared`, `Context` and `Find` as they are, because the group mode tests rely on the first and the second `Dispose` hook changes nothing about how a context is obtained. What those tests will notice is only that the validator users and keys are no longer there when they come second; since they can equally come first today, they cannot sensibly depend on them. I do not assert directly that a cleared key reads back as null, because that would test the context's indexer more than these validators. The opening comment also needs to say that users and keys are temporary, so the next person to write a test here goes through `Steer`.

@@ -1,11 +1,14 @@
 /*
  * Tests the keyboard validators that AppContext exposes; each theory row gives input text and
  * whether it should pass. All rows share one AppContext through the ValidatorContext class
- * fixture, which adds two users in memory. Some validators are steered by keys set on the context
- * (EditUser, LoginUser, EditField) before Check calls Validate. Check requires the result and the
+ * fixture, which adds two users in memory and takes them out when the class is done. Some
+ * validators are steered by keys (EditUser, LoginUser, EditField) that a test sets with the
+ * fixture's Steer before Check calls Validate; they are cleared after every test. The "Follows"
+ * tests change only the steering and expect the answer to change. Check requires the result and the
  * error out value to agree: passing means no error, failing means one.
  */
 using System;
+using System.Collections.Generic;
 using GardeMex;
 using MobileUI;
 using Xunit;
@@ -37,12 +40,21 @@
         /// </summary>
         public readonly AppContext Context = Shared;
 
+        /// <summary>
+        /// This fixture's own users, kept so that Dispose takes out these two and no others.
+        /// </summary>
+        private readonly User alice = new User(UserType.Normal);
+        private readonly User bob = new User(UserType.Normal);
+
+        /// <summary>
+        /// Keys set through Steer and not yet cleared.
+        /// </summary>
+        private readonly HashSet<string> steered = new HashSet<string>();
+
         public ValidatorContext()
         {
-            User alice = new User(UserType.Normal);
             alice.Name = "alice";
             alice.Password = "secret";
-            User bob = new User(UserType.Normal);
             bob.Name = "bob";
             // In memory only: the users file is left alone.
             Context.UserManager.Users.Add(alice);
@@ -54,8 +66,34 @@
             return Context.UserManager.Users.Find(u => u.Name == name);
         }
 
+        /// <summary>
+        /// Sets a key on the shared context and remembers it for ClearKeys.
+        /// </summary>
+        public void Steer(string key, object value)
+        {
+            steered.Add(key);
+            Context[key] = value;
+        }
+
+        /// <summary>
+        /// Sets every key that Steer has touched to null, so that none steers a later test.
+        /// </summary>
+        public void ClearKeys()
+        {
+            foreach (string key in steered)
+            {
+                Context[key] = null;
+            }
+            steered.Clear();
+        }
+
+        /// <summary>
+        /// Shared outlives this fixture, so neither the keys nor the two users may stay on it.
+        /// </summary>
         public void Dispose()
         {
+            ClearKeys();
+            Context.UserManager.Users.RemoveAll(u => ReferenceEquals(u, alice) || ReferenceEquals(u, bob));
         }
     }
 
@@ -64,13 +102,21 @@
     /// use the shared context.
     /// </summary>
     [Collection("AppContext")]
-    public class ValidatorTests : IClassFixture<ValidatorContext>
+    public class ValidatorTests : IClassFixture<ValidatorContext>, IDisposable
     {
         private readonly ValidatorContext fixture;
 
         public ValidatorTests(ValidatorContext fixture)
         {
             this.fixture = fixture;
+        }
+
+        /// <summary>
+        /// xUnit makes a new instance for each row or fact and disposes it afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            fixture.ClearKeys();
         }
 
         /// <summary>
@@ -99,8 +145,23 @@
         public void UserNames(bool editingAlice, string text, bool ok)
         {
             AppContext context = fixture.Context;
-            context["EditUser"] = fixture.Find("alice");
+            fixture.Steer("EditUser", fixture.Find("alice"));
             Check(editingAlice ? (IKeyboardValidator)context.UserValidator : context.NewUserValidator, text, ok);
+        }
+
+        /// <summary>
+        /// A taken name is accepted only while its owner is the user being edited.
+        /// </summary>
+        [Fact]
+        public void UserValidatorFollowsEditUser()
+        {
+            AppContext context = fixture.Context;
+            fixture.Steer("EditUser", fixture.Find("alice"));
+            Check(context.UserValidator, "ALICE", true);
+            Check(context.UserValidator, "BOB", false);
+            fixture.Steer("EditUser", fixture.Find("bob"));
+            Check(context.UserValidator, "ALICE", false);
+            Check(context.UserValidator, "BOB", true);
         }
 
         /// <summary>
@@ -124,8 +185,23 @@
                 Check(context.PasswordValidator, text, ok);
                 return;
             }
-            context["LoginUser"] = fixture.Find(loginUser);
+            fixture.Steer("LoginUser", fixture.Find(loginUser));
             Check(context.LoginValidator, text, ok);
+        }
+
+        /// <summary>
+        /// Bob has no password, so what passes for him must fail for alice, and pass for him again.
+        /// </summary>
+        [Fact]
+        public void LoginValidatorFollowsLoginUser()
+        {
+            AppContext context = fixture.Context;
+            fixture.Steer("LoginUser", fixture.Find("bob"));
+            Check(context.LoginValidator, "anything", true);
+            fixture.Steer("LoginUser", fixture.Find("alice"));
+            Check(context.LoginValidator, "anything", false);
+            fixture.Steer("LoginUser", fixture.Find("bob"));
+            Check(context.LoginValidator, "anything", true);
         }
 
         [Theory]
@@ -156,8 +232,27 @@
         public void NetworkSettings(string field, string text, bool ok)
         {
             AppContext context = fixture.Context;
-            context["EditField"] = field;
+            fixture.Steer("EditField", field);
             Check(field == "Port" ? (IKeyboardValidator)context.IPPortValidator : context.IPAddressValidator, text, ok);
+        }
+
+        /// <summary>
+        /// One text under two fields: accepted, refused, then accepted again under the first.
+        /// </summary>
+        [Theory]
+        [InlineData("192.168.1.20", "IPAddress", "MaskAddress")]
+        [InlineData("smtp.example-1.com", "MailServerAddress", "IPAddress")]
+        [InlineData("smtp.example-1.com", "MailServerAddress", "MaskAddress")]
+        [InlineData("tc-1", "NetworkName", "IPAddress")]
+        public void AddressValidatorFollowsEditField(string text, string accepting, string refusing)
+        {
+            AppContext context = fixture.Context;
+            fixture.Steer("EditField", accepting);
+            Check(context.IPAddressValidator, text, true);
+            fixture.Steer("EditField", refusing);
+            Check(context.IPAddressValidator, text, false);
+            fixture.Steer("EditField", accepting);
+            Check(context.IPAddressValidator, text, true);
         }
 
         /// <summary>
@@ -191,5 +286,38 @@
             validator.UseDefaultTemp = nearDefault;
             Check(validator, text, ok);
         }
+
+        /// <summary>
+        /// 92 is too far from 95 but near enough to 90, and the default counts only when in use.
+        /// </summary>
+        [Fact]
+        public void TemperatureFollowsDefault()
+        {
+            TemperatureValidator validator = new TemperatureValidator();
+            validator.UseDefaultTemp = true;
+            validator.DefaultTemp = 95;
+            Check(validator, "92", false);
+            validator.DefaultTemp = 90;
+            Check(validator, "92", true);
+            validator.DefaultTemp = 95;
+            validator.UseDefaultTemp = false;
+            Check(validator, "92", true);
+        }
+
+        /// <summary>
+        /// A second fixture adds its own alice and bob; disposing it must leave the first pair.
+        /// </summary>
+        [Fact]
+        public void FixtureTakesOutOnlyItsOwnUsers()
+        {
+            User alice = fixture.Find("alice");
+            int before = fixture.Context.UserManager.Users.Count;
+            using (new ValidatorContext())
+            {
+                Assert.Equal(before + 2, fixture.Context.UserManager.Users.Count);
+            }
+            Assert.Equal(before, fixture.Context.UserManager.Users.Count);
+            Assert.Same(alice, fixture.Find("alice"));
+        }
     }
 }
